The lift trigger's waypoint marker changes visibility in a single step. When LiftAnimationTrigger asks for full or zero visibility, the marker pops in or vanishes on that frame, which looks abrupt beside an animated lift. Please let a designer choose, per lift, how long the marker takes to fade between hidden and fully visible. A request that arrives during a fade should carry on from what is on screen, without a jump. Lifts that do not set a time must behave exactly as they do now, and existing calls to SetActive must keep working.

Today SetActive passes its argument straight through: waypointVisualInstance.Visibility = visibility, followed by showing the vehicle placement. Nothing in between remembers what the marker was displaying before, so every call is a hard cut to the new value. LiftAnimationTrigger calls it with 0.0f and with 1.0f, which are the two ends of the range, so each of those calls is the largest jump possible. The component also has no setting that softens this; the only thing to configure at the top of the class is waypointVisualPath.

I want the fade to live in this component, because it already owns the marker and is the one place that writes its visibility. The alternative is to have the trigger call SetActive repeatedly with intermediate values, but then the trigger would need its own timer and every future caller would have to repeat it. Keeping the signature of SetActive as it is means the trigger keeps compiling and simply states where it wants the marker to end up.

The setting is a public float, visibilityFadeDuration, next to waypointVisualPath so that it appears in the inspector the same way. It defaults to zero, and zero or less means that a request is applied at once. Existing lifts have no stored value for it, so they get that default. I define it as the time for the full range from 0 to 1 and not as the time for each request. That gives a constant speed, so a fade reversed halfway takes half as long to return, which looks more natural than a slow crawl over a short distance.

Two private floats carry the state: currentVisibility is what the marker shows and targetVisibility is what was last asked for. I considered reading the current value back from the marker, but the code here only ever writes Visibility, and I would have to check that it returns exactly what was stored. Holding the value here avoids that dependency. A coroutine would also work, but each new request would have to stop the previous one, while an Update that moves one number towards another handles reversal by itself.

Take a duration of 0.5 and frames of 0.125 seconds, starting from a hidden marker. At present SetActive(1.0f) writes 1 immediately. With the fade, the call writes the current 0, and the next four updates write 0.25, 0.5, 0.75 and 1. If SetActive(0.0f) arrives when the marker is at 0.5, the present code drops it to 0 at once, while the new code goes on to 0.25 and then 0. With a duration of 0, both requests write 1 and 0 inside the call, as now.

Startup needs care, since the marker may not exist until the LoadedVisual event has fired, and Update can run before that. Both floats start at zero, so Update sees them equal and returns without touching waypointVisualInstance. SetActive still writes Visibility on every call, even when a fade is pending. That matters for the first call, because the prefab may come with some other visibility, and it must be brought to the tracked zero before anything fades from it.

Update does not run on a disabled component or an inactive object, so a request made in that state would otherwise leave the marker waiting. In that case SetActive applies the value directly, using isActiveAndEnabled. If the duration is set back to zero while a fade is under way, Update finishes it on its next run. Progress uses Time.deltaTime, so a fade holds still while the game's time scale is zero, which probably suits a paused game.

Tests should pin down that a zero duration gives the requested visibility straight after the call, that a positive duration leaves it unchanged at the call and reaches the target without overshooting, and that a reversal continues from the intermediate value. One more should call SetActive on a disabled component with a duration set and expect the value at once. The summary comment at the top says SetActive enables the marker at a given visibility, which is no longer the full story, so I extend it.

@@ -3,13 +3,23 @@
  * vehicle placement, either immediately in Start or when its LoadedVisual event fires. In play
  * mode the marker prefab is instantiated from Resources and sized to the current vehicle's bounds.
  * The box collider is given the same footprint, and the marker is parented here in a disabled
- * state. SetActive then enables the marker at a given visibility and shows the vehicle placement.
+ * state. SetActive then enables the marker, requests a visibility for it and shows the vehicle
+ * placement. The visibility applies at once, or is faded in Update if a fade duration is set.
  */
 using UnityEngine;
 
 public class LiftAnimationTriggerVisualizer : MonoBehaviour
 {
 	public string waypointVisualPath;
+
+	// Seconds the marker takes to fade between visibility 0 and 1. Smaller changes take
+	// proportionally less time. Zero or less applies a requested visibility at once.
+	public float visibilityFadeDuration;
+
+	// What the marker shows now, and what SetActive last asked for.
+	private float currentVisibility;
+
+	private float targetVisibility;
 
 	private WaypointVisual waypointVisualInstance;
 
@@ -30,6 +40,25 @@
 		{
 			visualPlacement.LoadedVisual += InitVisuals;
 		}
+	}
+
+	private void Update()
+	{
+		// Also holds until the marker is set up, as both values start at zero.
+		if (currentVisibility == targetVisibility)
+		{
+			return;
+		}
+		if (visibilityFadeDuration > 0f)
+		{
+			float step = Time.deltaTime / visibilityFadeDuration;
+			currentVisibility = Mathf.MoveTowards(currentVisibility, targetVisibility, step);
+		}
+		else
+		{
+			currentVisibility = targetVisibility;
+		}
+		waypointVisualInstance.Visibility = currentVisibility;
 	}
 
 	private void InitVisuals()
@@ -57,7 +86,14 @@
 		{
 			waypointVisualInstance.Enabled = true;
 		}
-		waypointVisualInstance.Visibility = visibility;
+		targetVisibility = visibility;
+		// Update does not run while this component is inactive, so there is no fade then.
+		if (visibilityFadeDuration <= 0f || !base.isActiveAndEnabled)
+		{
+			currentVisibility = visibility;
+		}
+		// Written even when a fade is pending, so the marker always starts from the tracked value.
+		waypointVisualInstance.Visibility = currentVisibility;
 		vehiclePlacement.SetActive(value: true);
 	}
 
